The only way to start over today is to wipe everything at once: every language's coins, stage, hints and collected words, plus the sound, tutorial and ad settings. That full wipe also skips the newer storage route, so on devices using that route it does not reset the data. A player who wants to replay one language from the start has no way to do so without losing progress in the others. We want a reset that puts only the current language back to a new player's state and keeps the other languages and all settings. It must work whichever storage route is active.

The only reset the class offers is DeleteAllData. It removes the three binary files, nulls both caches and calls PlayerPrefs.DeleteAll, so sound, tutorial step, country type and the ad flags all go as well. Its own summary admits it never calls newPrefsMgr. When newPrefsMgr.isInit is true, every user info and collection getter reads through that manager, so the wipe has no visible effect on the user info or the collection. There is nothing narrower than this all-or-nothing reset.

What I want is a per-language reset. It should take the current country from CountryManager, as every per-language setter does. It should load the whole dictionary, replace that one language's entry and save the whole dictionary back. The benefit of going through GetUserInfoDic and SaveUserInfo is that both already branch on newPrefsMgr.isInit. The reset then works on either route without a new branch of its own. On the file route, GetUserInfoDic hands back the cached instance, and SaveUserInfo replaces the cache and writes the file, so later reads see the reset at once.

The defaults for one language are written out three times in InitUserInfoDic: 200 coins, StageLevel(0, 0), an empty int array and false. The reset needs exactly those values for one entry. I could copy the four arguments a fourth time, but then the new-player defaults would live in two places and could drift apart. Instead I move the construction of one default UserInfo into a small private helper. InitUserInfoDic calls it once per language, in its current English, Korean, Japanese order. The helper must build a fresh object on every call. Awake compares the Korean and English entries with Equals to decide whether to run RepairUserInfo, so sharing one instance between languages would be wrong. Separate objects also keep a later SetCoin on one language from touching another. ErrorReturnDic stays as it is, because its 3000 coins and StageLevel(10, 0) are a different set of values with a different purpose.

The collection follows the same idea. InitCollectingDic builds, for each country key in CollectingManager.collectDic, a list of categories with the same names in the same order and empty element lists. The reset needs that list for one country only, so I move the per-country loop into a helper that takes a CountryType. InitCollectingDic then just adds that helper's result for each key. The order is kept because the helper walks collectDic[countryType] by index exactly as before. That matters, since GetCollectingDoneIdx pairs categories by index with currCollectList.

Saving the collection is currently inline at the end of SetCollecting. It sets collectingDicCache and then goes either to newPrefsMgr.SetNewCollectDic or to BinarySerialize. The reset needs the same save, so I move those lines into a private save method beside SaveUserInfo and call it from both places. SetCollecting keeps its behaviour. The comment about the cache being set on both routes but read only on the file route moves with the code into the new method's summary, so it stays true.

The reset method itself sits next to DeleteAllData in the reset region. It replaces the current language's UserInfo with a fresh default and saves. It then replaces that language's category list with an empty one built from CollectingManager and saves the collection.

I guard the collection step with a ContainsKey check on collectDic. The helper indexes collectDic directly, and a country that CollectingManager does not know would otherwise throw in the middle of a reset, after the user info was already saved. In that case the collection is saved unchanged, which is harmless. The user info side needs no guard. Assigning through the indexer adds the entry if it is missing, so a language with no entry gets a usable default instead of the KeyNotFoundException that GetUserInfoByCurrCountry would raise later.

The other data stays put on purpose. Ad video info is not per language, so it is left alone. So is everything in EncryptedPlayerPrefs: tutorial step, sound, country type, the Korean special tutorial flag, coin ad and interstitial times and the removed-ad flag. EnteredStageIdx is a single global integer, not a per-language value, so resetting it from one language would affect the others. I leave it too. DeleteAllData keeps its exact behaviour. Its summary gains a pointer to the narrower reset, and the file's header comment gets a sentence about it, since the header describes what the class stores and how.

Take an example with the current language Korean, holding 870 coins, last stage and level (3, 2), hints [1, 0, 2], not all clear, and the word "CAT" collected. English holds 345 coins. Today the only choice is DeleteAllData. On the file route, the next GetCoin rebuilds defaults and returns 200 for Korean, and English also reads 200 because its file is gone. On the newPrefsMgr route, both keep their old values. With the new reset, Korean reads 200 coins, GetLastStageLevel gives stage 0 level 0, GetHint gives an empty array, GetAllClear is false and IsAlreadyWord("CAT") is false. Switching to English still gives 345, on either route.

A second case covers the hint array. After the reset, the Korean hint array is empty, the same state ClearHint leaves. So SetHint(4, 2, 1) allocates four counters and yields [0, 0, 1, 0], just as it would for a brand-new player. Collection completion also starts over. GetCollectingDoneIdx returns 99 for every word until a category is filled again, because each Korean element list is empty while the category counts in currCollectList are not.

Tests should pin down several things. After SetCoin(345) and SetLastStageLevel(1, 1) in one language, a reset in another language leaves the first one's coin and stage untouched. After SetCollecting("CAT") followed by a reset, IsAlreadyWord("CAT") is false, while the category names and their count in GetCollecting are unchanged. Settings survive the reset: GetSoundSetting stays false after SetSoundSetting(false), and GetCountryType stays what it was. GetAdVideoInfo keeps its todayAdCount. A fresh install should still produce the three 200-coin entries, which checks that the refactored InitUserInfoDic kept its values.

@@ -6,8 +6,9 @@
  * under the persistent data path, and the user info and collection dictionaries are cached after
  * the first read. The per-language getters and setters use CountryManager's current country type
  * to pick an entry, load the whole dictionary, change that one entry and save the whole dictionary
- * back. Awake must run first, because it sets the file paths, the encryption keys and newPrefsMgr
- * that the other methods use.
+ * back. Progress of the current language alone can be reset to a new player's state while the
+ * other languages and the settings stay. Awake must run first, because it sets the file paths, the
+ * encryption keys and newPrefsMgr that the other methods use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,7 +133,8 @@
     #region 모든 데이터 및 관련 데이터들 초기화 (게임 처음 시작한 상태로 초기화)
     /// <summary>
     /// Removes the three binary files, clears both caches so later reads rebuild defaults, and
-    /// wipes PlayerPrefs. It does not call newPrefsMgr.
+    /// wipes PlayerPrefs. It does not call newPrefsMgr. ResetCurrentCountryData is the narrower
+    /// reset that keeps the other languages and the settings.
     /// </summary>
     public void DeleteAllData()
     {
@@ -156,6 +158,28 @@
             fileInfo.Delete();
         }
     }
+
+    /// <summary>
+    /// Resets only the current language: its user info goes back to the new-player defaults and
+    /// every category of its collection is emptied. Other languages, ad info and the settings kept
+    /// in EncryptedPlayerPrefs stay. Unlike DeleteAllData, this follows the same isInit branch as
+    /// every other save.
+    /// </summary>
+    public void ResetCurrentCountryData()
+    {
+        CountryType currType = Singleton<CountryManager>.Instance.currCountryType;
+
+        Dictionary<CountryType, UserInfo> userInfoDic = GetUserInfoDic();
+        userInfoDic[currType] = CreateDefaultUserInfo();
+        SaveUserInfo(userInfoDic);
+
+        Dictionary<CountryType, List<Category>> collectingDic = GetCollectingDic();
+        if (Singleton<CollectingManager>.Instance.collectDic.ContainsKey(currType))
+        {
+            collectingDic[currType] = CreateEmptyCategoryList(currType);
+        }
+        SaveCollectingDic(collectingDic);
+    }
     #endregion
 
     #region PlayerInfo 저장 및 불러오기
@@ -296,20 +320,21 @@
     private Dictionary<CountryType, UserInfo> InitUserInfoDic()
     {
         Dictionary<CountryType, UserInfo> userInfoDic = new Dictionary<CountryType, UserInfo>();
-        UserInfo engUserInfo = new UserInfo();
-        engUserInfo.InitUserInfo(200, new StageLevel(0, 0), new int[0], false);
-        userInfoDic.Add(CountryType.English, engUserInfo);
-
-        UserInfo koreanUserInfo = new UserInfo();
-        koreanUserInfo.InitUserInfo(200, new StageLevel(0, 0), new int[0], false);
-        userInfoDic.Add(CountryType.Korean, koreanUserInfo);
-
-        UserInfo japUserInfo = new UserInfo();
-        japUserInfo.InitUserInfo(200, new StageLevel(0, 0), new int[0], false);
-        userInfoDic.Add(CountryType.Japanese, japUserInfo);
-
+        userInfoDic.Add(CountryType.English, CreateDefaultUserInfo());
+        userInfoDic.Add(CountryType.Korean, CreateDefaultUserInfo());
+        userInfoDic.Add(CountryType.Japanese, CreateDefaultUserInfo());
 
         return userInfoDic;
+    }
+    /// <summary>
+    /// One new player's entry: 200 coins, StageLevel(0, 0), no hints, not all clear. Each call
+    /// returns a separate object, so languages never share an entry.
+    /// </summary>
+    private UserInfo CreateDefaultUserInfo()
+    {
+        UserInfo userInfo = new UserInfo();
+        userInfo.InitUserInfo(200, new StageLevel(0, 0), new int[0], false);
+        return userInfo;
     }
     /// <summary>
     /// Used when the user info file exists but cannot be read: each language gets 3000 coins and
@@ -362,7 +387,15 @@
             }
         }
 
-        // The cache is set on both routes, but GetCollectingDic reads it only on the file route.
+        SaveCollectingDic(saveDic);
+    }
+
+    /// <summary>
+    /// Saves the whole collection dictionary. The cache is set on both routes, but
+    /// GetCollectingDic reads it only on the file route.
+    /// </summary>
+    private void SaveCollectingDic(Dictionary<CountryType, List<Category>> saveDic)
+    {
         collectingDicCache = saveDic;
         if (newPrefsMgr.isInit)
         {
@@ -406,19 +439,30 @@
 
         foreach (var countryType in categoryInfoDic.Keys)
         {
-            defaultDic.Add(countryType, new List<Category>());
-
-            for (int idx = 0; idx < categoryInfoDic[countryType].Count; idx++)
-            {
-                Category tempCategory = new Category();
-                tempCategory.elementList = new List<string>();
-                tempCategory.name = categoryInfoDic[countryType][idx].name;
-                defaultDic[countryType].Add(tempCategory);
-            }
-
+            defaultDic.Add(countryType, CreateEmptyCategoryList(countryType));
         }
 
         return defaultDic;
+    }
+
+    /// <summary>
+    /// One language's empty collection: CollectingManager's category names for that country in the
+    /// same order, each with an empty element list.
+    /// </summary>
+    private List<Category> CreateEmptyCategoryList(CountryType countryType)
+    {
+        List<Category> categoryList = new List<Category>();
+        List<Category> categoryInfoList = Singleton<CollectingManager>.Instance.collectDic[countryType];
+
+        for (int idx = 0; idx < categoryInfoList.Count; idx++)
+        {
+            Category tempCategory = new Category();
+            tempCategory.elementList = new List<string>();
+            tempCategory.name = categoryInfoList[idx].name;
+            categoryList.Add(tempCategory);
+        }
+
+        return categoryList;
     }
 
 
